When the billing trust lines are wider than the control, the lock glyph slides off the left edge and the text is cut off without any sign. Lines that do not fit should visibly end as shortened, with the lock fully shown, so users can tell there is more text.

The first trust line is drawn as a block of lock glyph, gap and text, centred by `left = (Width - iconSize - gap - textWidth) / 2`. The text is measured against an unbounded size, so nothing ties `textWidth` to the row. Once the block is wider than the control, `left` goes negative, and the glyph, which comes first, is what gets lost. The other lines are centred in their row rectangle with flags that say nothing about overflow, so a long one just stops at the edges.

Take a 12 px icon, an 8 px gap, a 300 px text and a control 300 px wide. Today `left` is (300 - 320) / 2 = -10, so only 2 px of the lock show, and the text runs from 10 to 310, losing its last 10 px. If I limit the text to the room beside the glyph, it gets 280 px, `left` becomes 0, and the text occupies 20 to 300 with an ellipsis at its end. At width 568 the room is 548, the text keeps its 300 px and `left` is still 124, so a line that fits stays where it is.

Wrapping would be the other way out, but each line is painted into a single row of `lineHeight`, and the form takes the result of `Arrange` as the height of this control. A second row would change that height, whereas shortening only touches the horizontal layout. Both drawing calls need the same treatment, so I want one shared set of flags, with the centred lines adding only `HorizontalCenter`. The measuring call keeps its own flags, because it has to report the full width of the text.

Below 20 px in this example there is no room for text at all. The text width then has to stop at zero instead of going negative, and `left` has to stop at zero so that the glyph is cut on its right side. A check should pin the 568 and 300 px cases, plus a width exactly equal to the block, where no ellipsis should appear: the measured and drawn widths are equal there, just as they are at 568 px, which makes both cases equally exposed to rounding.

@@ -10,6 +10,11 @@
     // carrying a lock glyph. A label grid cell is clipped to its first line and cannot hold more.
     internal sealed class BillingTrustLine : Control
     {
+        // Shared by every trust line: a single row, centred vertically, ending in an ellipsis
+        // when the text is wider than the room it is given.
+        private const TextFormatFlags LineFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+            | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
+
         private int _lineHeight;
 
         public BillingTrustLine()
@@ -53,20 +58,24 @@
                     int gap = (int)Math.Round(8f * scale);
                     int textWidth = TextRenderer.MeasureText(g, line, Brand.FontBodySmall,
                         new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+                    // On a narrow row the text gives way, not the glyph: it keeps only the room
+                    // that is left beside the icon and the gap.
+                    textWidth = Math.Min(textWidth, Math.Max(0, Width - iconSize - gap));
                     // Centres glyph, gap and text as one block. For example, at width 568 with
-                    // icon 12, gap 8 and text 300, left is (568 - 320) / 2 = 124.
-                    int left = (Width - iconSize - gap - textWidth) / 2;
+                    // icon 12, gap 8 and text 300, left is (568 - 320) / 2 = 124. At width 300
+                    // the same text is cut to 280 and left is 0.
+                    int left = Math.Max(0, (Width - iconSize - gap - textWidth) / 2);
                     LineIcons.Draw(g, LineIcons.Glyph.Lock,
                         new RectangleF(left, rect.Y + (lineHeight - iconSize) / 2f, iconSize, iconSize),
                         Brand.TextMuted);
                     TextRenderer.DrawText(g, line, Brand.FontBodySmall,
                         new Rectangle(left + iconSize + gap, rect.Y, textWidth, lineHeight),
-                        Brand.TextMuted, BackColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                        Brand.TextMuted, BackColor, LineFlags);
                 }
                 else
                 {
                     TextRenderer.DrawText(g, line, Brand.FontBodySmall, rect,
-                        Brand.TextMuted, BackColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                        Brand.TextMuted, BackColor, TextFormatFlags.HorizontalCenter | LineFlags);
                 }
             }
         }
